The code that decides where a jump lands repeats itself. The towards-player and away-from-player targets are worked out by two near-identical blocks that differ only in whether the nearer or farther side wins. The camera clamp is spelled out again in each block and once more for the final clamp. The jump and landing sounds each carry their own check for a missing clip. A fix to one copy can easily miss the others. Each rule should exist once, with every landing point, tie result, sound and volume staying exactly as it is today.

GetAwayPosFromPlayer and GetTowardsPlayer are the heart of this. Each one fetches the CameraController from the main camera, builds one candidate maxDistance to the right of the object and one to the left, clamps both, and compares how far each lies from the player on x. Each then returns the chosen x with the object's own y, plus relativeJumpPos. The only real difference between them is one comparison sign in a very long return line.

That is an awkward place for the only difference. To see that the two methods agree on everything else, I have to read two dense expressions side by side. If someone later changes how candidates are built or how the margin is applied, they have to make the same change twice, and a slip would give a boss or character that retreats correctly but advances to a slightly wrong spot.

The clamp has the same problem on a smaller scale. The chain from Camera.main through GetComponent to ClampWorldPosToCameraFrustom with data.clampMarginWorldSpace sits in the optional final clamp, and its pieces are repeated in both direction methods. The margin is always the same field, so no call site has any choice to express. The two sounds also share a shape: check that the clip is set, then call PlaySoundOneShot with a volume.

I want a single method for the sideways target, taking the distance and a towardsPlayer flag, and I pass the flag by name so the two switch cases still read clearly. I considered keeping the two old names as thin wrappers, but they would only forward a boolean, and each would have a single caller in the switch. Passing data.targetType into the method is another option, but then it would have to decide what to do with the four types that have nothing to do with it.

The tempting shortcut is to compute whether the right side is nearer and negate that for the away case. That is wrong on ties. Both present comparisons are strict, so when the distances are equal both methods pick pos2, the left candidate. Negating a strict less-than gives greater-or-equal, which would send the away jump right on a tie. So I keep two explicit strict comparisons and select between them with the flag, with a comment saying why.

Take the object at x 0, a distance of 4, the player at x 1, no offset, and a view wide enough that clamping moves nothing. Today the candidates are 4 and -4, at distances 3 and 5 from the player, so the away method returns -4 and the towards method returns 4. In the merged method rightDistance is 3 and leftDistance is 5. Away asks whether 3 is greater than 5, which is false, so it uses leftX, -4. Towards asks whether 3 is less than 5, which is true, so it uses rightX, 4.

Now put the player at x 0, with everything else unchanged. Both candidates are 4 away. Today both conditions are false and both directions land at -4. In the merged method neither strict comparison holds, so both still land at -4. The shortcut with negation would have given 4 for the away case, and that is precisely the change I want to rule out.

Clamping can also make the two sides unequal. Suppose the right candidate is held at 2.5 while the left stays at -4, with the player at 1. The distances are 1.5 and 5, so towards gives 2.5 and away gives -4, under the old expressions and the merged one alike. What matters is that the comparison uses the clamped x values, not the raw ones, so I take the x from the clamp result before measuring anything. The offset is still added after the choice, as it is now.

The type of the clamp helper's parameter deserves care. The direction methods pass a Vector3 built from the object's position, z included, while the final clamp passes a Vector2. If the helper took a Vector2, it would drop the object's z before reaching the camera controller, and a clamp that depends on depth could answer differently. Taking a Vector3 keeps the z for the candidates, and a Vector2 converts with z 0. The result goes back to a Vector2, which is what every present call site already stores.

One cost is that the sideways method now looks up the main camera once per candidate, where each old method looked it up once for both. This happens when a jump starts, not every frame, so I accept it in exchange for a helper that needs nothing passed in but the position. Both lookups run within the same call, so they should find the same camera. I would rather not keep the controller in a field, because that would raise the question of what happens when the main camera changes.

For the sounds, the helper takes the clip and the volume and does nothing when the clip is unset. The jump sound keeps its fixed 0.7 and the landing sound keeps data.landSFXVolume, still read when the landing callback runs. The parameter is typed as AudioClip, so the comparison with null keeps Unity's own meaning for unassigned or destroyed objects. The landing sound still comes before onJumpComplete.

Nothing changes for callers. CaptainTutorialJump holds a left and a right JumpToLocation and starts each through JumpUsingInternalData, which keeps its signature, and no serialized field is touched, so configured scenes keep their values. A test should pin the towards and away results for a player off to one side, the equal-distance case landing left in both directions, a case where the clamp pulls one candidate in, and a nonzero relativeJumpPos added after the choice. It is also worth checking that a missing clip stays silent without stopping the jump or its completion event.

@@ -31,10 +31,7 @@
 
     public void JumpUsingInternalData()
     {
-        if (data.jumpSFX != null)
-        {
-            _audioManager.PlaySoundOneShot(data.jumpSFX, 0.7f);
-        }
+        PlaySoundIfSet(data.jumpSFX, 0.7f);
 
         Vector2 targetEndPoint;
 
@@ -66,13 +63,13 @@
                 {
                     // The towards and away cases are the only ones that use jumpAwayDistance, and
                     // both clamp their candidates to the camera before the offset is added.
-                    targetEndPoint = GetTowardsPlayer(data.jumpAwayDistance);
+                    targetEndPoint = GetSideJumpPos(data.jumpAwayDistance, towardsPlayer: true);
                     break;
 
                 }
             case Data.TargetType.awayFromPlayer:
                 {
-                    targetEndPoint = GetAwayPosFromPlayer(data.jumpAwayDistance);
+                    targetEndPoint = GetSideJumpPos(data.jumpAwayDistance, towardsPlayer: false);
                     break;
                 }
             default:
@@ -88,15 +85,12 @@
         // a towards or away result out of view.
         if (data.clampWithinCameraFrustom)
         {
-            clampedTargetEndpoint = Camera.main.GetComponent<CameraController>().ClampWorldPosToCameraFrustom(clampedTargetEndpoint, data.clampMarginWorldSpace);
+            clampedTargetEndpoint = ClampToCamera(clampedTargetEndpoint);
         }
 
         _tween = ShinobiUtility.JumpObjectInArc(data.objectToMove, clampedTargetEndpoint, data.jumpStrength, data.jumpTime, data.jumpEase, () =>
         {
-            if (data.landSFX != null)
-            {
-                _audioManager.PlaySoundOneShot(data.landSFX, data.landSFXVolume);
-            }
+            PlaySoundIfSet(data.landSFX, data.landSFXVolume);
             onJumpComplete.Invoke();
         });
 
@@ -120,33 +114,46 @@
     }
 
     /// <summary>
-    /// Clamps the two points maxDistance to the right and left of the object and keeps whichever x
-    /// is farther from the player. For example, object x 0, distance 4 and player x 1 give
-    /// candidates 4 (3 away) and -4 (5 away), so -4 is chosen; on a tie pos2 wins because the
-    /// comparison is strict.
-    /// </summary>
-    Vector2 GetAwayPosFromPlayer(float maxDistance)
-    {
-        CameraController camCon = Camera.main.GetComponent<CameraController>();
-
-        Vector2 pos1 = camCon.ClampWorldPosToCameraFrustom(data.objectToMove.position + new Vector3(maxDistance, 0), data.clampMarginWorldSpace);
-        Vector2 pos2 = camCon.ClampWorldPosToCameraFrustom(data.objectToMove.position - new Vector3(maxDistance, 0), data.clampMarginWorldSpace);
-
-        return new Vector2(Mathf.Abs(pos1.x - _player.transform.position.x) > Mathf.Abs(pos2.x - _player.transform.position.x) ? pos1.x : pos2.x, data.objectToMove.position.y) + data.relativeJumpPos;
-    }
-
-    /// <summary>
-    /// Uses the same two clamped candidates but keeps the x nearer the player; with the numbers
-    /// above (object 0, distance 4, player 1) it picks 4, and on a tie pos2 wins.
-    /// </summary>
-    Vector2 GetTowardsPlayer(float maxDistance)
-    {
-        CameraController camCon = Camera.main.GetComponent<CameraController>();
-
-        Vector2 pos1 = camCon.ClampWorldPosToCameraFrustom(data.objectToMove.position + new Vector3(maxDistance, 0), data.clampMarginWorldSpace);
-        Vector2 pos2 = camCon.ClampWorldPosToCameraFrustom(data.objectToMove.position - new Vector3(maxDistance, 0), data.clampMarginWorldSpace);
-
-        return new Vector2(Mathf.Abs(pos1.x - _player.transform.position.x) < Mathf.Abs(pos2.x - _player.transform.position.x) ? pos1.x : pos2.x, data.objectToMove.position.y) + data.relativeJumpPos;
+    /// Clamps the two points maxDistance to the right and left of the object and keeps the x that
+    /// is nearer the player (towardsPlayer) or farther from it (otherwise). For example, object
+    /// x 0, distance 4 and player x 1 give candidates 4 (3 away) and -4 (5 away), so 4 is chosen
+    /// towards the player and -4 away from it.
+    /// </summary>
+    Vector2 GetSideJumpPos(float maxDistance, bool towardsPlayer)
+    {
+        Vector3 startPos = data.objectToMove.position;
+        Vector3 offset = new Vector3(maxDistance, 0);
+        float rightX = ClampToCamera(startPos + offset).x;
+        float leftX = ClampToCamera(startPos - offset).x;
+
+        float playerX = _player.transform.position.x;
+        float rightDistance = Mathf.Abs(rightX - playerX);
+        float leftDistance = Mathf.Abs(leftX - playerX);
+
+        // Both comparisons are strict, so a tie goes to the left candidate in either direction;
+        // negating one of them to get the other would break that.
+        bool useRight = towardsPlayer ? rightDistance < leftDistance : rightDistance > leftDistance;
+
+        return new Vector2(useRight ? rightX : leftX, startPos.y) + data.relativeJumpPos;
+    }
+
+    /// <summary>
+    /// Takes a Vector3 so that the z of the moving object still reaches the camera controller.
+    /// </summary>
+    Vector2 ClampToCamera(Vector3 worldPos)
+    {
+        return Camera.main.GetComponent<CameraController>().ClampWorldPosToCameraFrustom(worldPos, data.clampMarginWorldSpace);
+    }
+
+    /// <summary>
+    /// Both sounds are optional, so an unassigned clip is skipped.
+    /// </summary>
+    void PlaySoundIfSet(AudioClip clip, float volume)
+    {
+        if (clip != null)
+        {
+            _audioManager.PlaySoundOneShot(clip, volume);
+        }
     }
 
     [System.Serializable]
